Saving a plan note can store it twice on the server. If the server accepts the note but a later step of the save fails, the next attempt sends it again as a new note. Each note the user writes should reach the server once, however many attempts the save takes.

Every pass through SaveData builds a fresh ActionPlan_PlanNote with Id set from Guid.NewGuid() and posts it unconditionally to SavePlanNote. The post is not the last step: a facility query is prepared after it, and the outcome of a further step ends up in IsSaved. If something after the post throws, the attempt probably ends as failed and the method is probably run again, either by the automatic retry or by the user pressing Save once more. Nothing remembers that the server already has the note, so the same text goes out under a second Id, and the server has no evident way to tell it is a repeat.

I want the view model to hold on to a note once its post has returned, and to let go of it when the save finishes. An attempt that finds such a note with the same text uses that object again and goes straight on to the remaining work. Merely keeping the Id stable between attempts would be smaller, but it only helps if the server treats a repeated Id as the same note, which would have to be checked. Skipping the second post does not depend on that.

Take the note "Call the vendor", where the first attempt posts and then fails. Today the second attempt posts "Call the vendor" again with a different Id, leaving two notes. With the change, the second attempt finds the held note, adds that one to the list and posts nothing, so one note remains, with its first Id and dates. If the user changes the text to "Call the vendor today" before pressing Save again, the texts differ, so a new note is built and posted, as it should be.

The held note has to be dropped where Note is cleared; otherwise deliberately writing the same text twice would send only the first. A post that itself throws leaves nothing held, so it is still sent again; a request that reached the server but lost its reply can therefore still repeat. I leave the final ret = true after ret = IsSaved alone, since it is a separate question. A test should make the step after the post throw once and expect one post and one note in the plan, then save identical text again after a success and expect a second post.

@@ -45,6 +45,11 @@
         private List<ActionPlanDetail> _details;
         private ActionPlan _plan = null;
         private string _note;
+        /// <summary>
+        /// A note the server has accepted while the rest of its save has not finished yet. A later
+        /// attempt with the same text carries on with it instead of posting it again.
+        /// </summary>
+        private ActionPlan_PlanNote _postedNote = null;
         private bool _canSave;
         #endregion
         #region "Public Props"
@@ -191,7 +196,10 @@
                 }
 
                 notes = Plan.ActionPlan_PlanNote;
-                newNote = new ActionPlan_PlanNote()
+                // If an earlier attempt got this text to the server and failed afterwards, that
+                // note is used again, so the server does not receive a second copy.
+                var alreadyPosted = _postedNote != null && _postedNote.Note == Note;
+                newNote = alreadyPosted ? _postedNote : new ActionPlan_PlanNote()
                 {
                     Id = Guid.NewGuid(),
                     ActionPlanId = Plan.Id,
@@ -205,7 +213,11 @@
                 // The note is added to the current plan's list before posting, and is taken out
                 // again if this attempt fails.
                 notes.Add(newNote);
-                var serverResponse = await _serverCalls.PostObject<ActionPlan_PlanNote, string>("api/ActionPlanV1/SavePlanNote/", newNote);
+                if (!alreadyPosted)
+                {
+                    var serverResponse = await _serverCalls.PostObject<ActionPlan_PlanNote, string>("api/ActionPlanV1/SavePlanNote/", newNote);
+                    _postedNote = newNote;
+                }
                 var query = new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>("facilityId", _param.LocationId.ToString())
@@ -222,6 +234,8 @@
                 // Clearing Note also makes CanSave false through the Note setter, so Save is
                 // disabled until the user types again.
                 Note = "";
+                // The save is complete, so the same text typed again counts as a new note.
+                _postedNote = null;
                 NeedsStickyNotification = false;
                 RaisePropertyChanged(() => Plan);
                 ret = true;
